When it is the rivals' turn in an auction, the turn can go to one whose remaining money doesn't cover even the smallest bid. Nothing is bid, although another rival could pay. A rival who can afford a bid should always take the turn, so lots stay contested.

SetEnemyBid copies the member list, takes out _lastActiveMember and draws one member at random. Only after that draw does it ask what the chosen member can pay. If possibleBidList is empty the method returns, so no bid is placed and StartEnemyThinking is never reached from here. One poor member can therefore cost every solvent one its turn. The summary says no bid is made when no one qualifies, but the code gives up as soon as the single drawn member doesn't. Members who run out of money are probably dropped as bids come in, so the opening bid is the likeliest place for this to show.

Take bids of 500 and 2000 and two candidates with headroom 300 and 5000. Today the draw lands on the first about half the time, its list is empty and the turn is lost. With insolvent members filtered out before the draw, only the second candidate remains, and it bids 500 or 2000. If both have 300, the filtered pool is empty and the method returns without a bid, as it does now.

Redrawing after a failed pick would also work, but it needs a loop and a stopping rule. Scheduling another thinking delay on failure would only postpone the same gamble, and would keep rescheduling when nobody can pay. Member already has IsSolvency, which is true when the headroom covers the smallest bid and false when there are no bids at all. That is exactly the test the pool needs, but it is private to the nested class, so it has to become public for the panel to use it. Every member left in the pool then has at least one affordable bid, and the later check for an empty list has no purpose.

The last bidder must still be excluded, even when it is the only solvent rival. A test should pin that down, along with the mixed pool, where the solvent member must always bid, and the pool where nobody can pay.

@@ -491,14 +491,17 @@
     }
 
     /// <summary>
-    /// Picks a random enemy other than the last bidder, so no enemy bids twice in a row, then a
-    /// random bid among those it can afford. If no one qualifies, no bid is made and no thinking
-    /// delay is scheduled from here.
+    /// Picks a random enemy that can afford the smallest bid, other than the last bidder, so no
+    /// enemy bids twice in a row, then a random bid among those it can afford. If no one
+    /// qualifies, no bid is made and no thinking delay is scheduled from here.
     /// </summary>
     private void SetEnemyBid()
     {
         var memberList = new List<Member>(_memberList);
         memberList.Remove(_lastActiveMember);
+        // Filtered before the draw, so a member that can't pay never uses up the turn of one that
+        // can.
+        memberList.RemoveAll(x => !x.IsSolvency);
         if (memberList.Count == 0)
         {
             return;
@@ -506,11 +509,8 @@
 
         int rndMemberId = Random.Range(0, memberList.Count);
         Member member = memberList[rndMemberId];
+        // Never empty here: every member left in the pool covers at least the smallest bid.
         var possibleBidList = member.PossibleBidList;
-        if (possibleBidList.Count == 0)
-        {
-            return;
-        }
         int bidRndId = Random.Range(0, possibleBidList.Count);
         float bidMoney = possibleBidList[bidRndId];
         member.SetBid(bidMoney);
@@ -903,7 +903,7 @@
         /// <summary>
         /// True when the headroom covers the smallest bid; false if there are no bids at all.
         /// </summary>
-        private bool IsSolvency
+        public bool IsSolvency
         {
             get
             {
